The email sign-in step says the same things more than once. The characters permitted in an address are spelled out separately for the keystroke filter and for the full syntax check, so a change to one can silently leave the other behind. The plain OK message box is put together in two places, and the handling of the server reply is nested deeper than its three outcomes need. Please tidy this so each rule is stated once and each outcome is easy to follow. Accepted input, messages, panel changes and the existing public methods must stay exactly as they are.

What bothers me most here is the character rule for addresses. InputValidator tests each keystroke against a class of letters, digits and ._%+@-, while IsValidEmailSyntax tests the part before the @ against letters, digits and ._%+-. Apart from the @ itself, and one being typed in upper case and the other in lower, these are the same set. Nothing in the code ties them together, so they agree only because someone typed them alike.

The consequence of drift would be awkward for a player. If the syntax check gained a character and the filter did not, the field would swallow a key that belongs in a valid address. If the filter gained one and the check did not, the player could type something that is then refused when the button is pressed. The present lines do not disagree, so this is duplication to remove and not a fault to repair, and the result has to accept precisely what is accepted now.

I want one private constant holding the inside of the character class, with both patterns built from it. The filter needs the @ as well, and where that goes matters. The shared text ends in a hyphen, which is literal only because it is last. Appending the @ after it would turn the end into a range from + to @, which would let in the comma, slash, colon and others. So the @ goes in front, and a comment on the constant says that the hyphen must stay at the end.

Some keystrokes confirm the equivalence. For 'K', the present pattern has A-Z with IgnoreCase and matches, so 'K' is returned; the new one has a-z with the same option, matches too and returns 'K'. For ',', neither class contains it, and both give '\0'. For '@', the old class lists it among the punctuation and the new one lists it first, so it passes either way.

The domain part of the syntax pattern, letters, digits, dot and hyphen, followed by a dot and at least two letters, I leave written out. It is a different rule with a smaller set, used once, and deriving it from the shared constant would invent a link that does not exist. While I am in these two methods I also drop the local Regex objects in favour of the static Regex.IsMatch with the same option, because each object exists only to be asked one question. Each method then shrinks to a single return.

Both methods are public and static, and they are used beyond the email panel: the game username step assigns InputValidator to its own input's validator and calls IsValidEmailSyntax on its text. That settles that names, parameters and return types stay put, and that the refactor cannot quietly tighten or loosen either rule. Keeping the constant private means no other class gets a new thing to depend on.

The second repetition is the notice box. PerformRequest creates one titled "Oops!" and OnRequestComplete creates one titled "Error!", both with the Ok style and a null callback. The style and the null say only that there is nothing to choose and nothing to follow, so a small private helper taking title and message can carry them. The registration question uses YesNo and a real callback, so it keeps calling MessageBox.Create directly; stretching the helper to cover it would just rebuild the original signature.

With that helper, PerformRequest reads better if the invalid case comes first and returns. The field email is still assigned before the check, as today, and the sequence of showing the status dialog, setting the login parameters and asking the server remains in that order. Take "player@" as input: the pattern needs a domain after the @, so now the else branch shows the "Oops!" box and no request goes out. Afterwards the early branch shows the same box with the same sentence and returns before the dialog or the server is touched.

OnRequestComplete has three outcomes, but they are expressed as a negated test, a nested pair and an early return, with the success case last. A flat chain of HTTP_OK, 404 and everything else shows them side by side. The tests are exclusive in the same way as before: the OK comparison still comes first, and 404 is considered only when that fails. A status of 500 reaches the "Error!" box with the server's text under both shapes, and StatusDialog.Close still runs ahead of all of them.

The confirmation text goes through a StringBuilder with three appends of a short, fixed message. Plain concatenation gives the same string: the address, a blank line, the question, another blank line, the sentence about progress and currency, and the final newline. It also reads closer to what the player sees. With that builder gone the System.Text import has no remaining purpose, whereas the regular expressions import stays.

The static methods are the easiest part to pin down in a test. I would run the filter over every printable ASCII character and expect letters, digits and ._%+@- to come back unchanged and everything else as '\0', with the comma and slash being the telling cases for a misplaced hyphen. For the syntax check, an address using each permitted punctuation mark before the @ should pass, and one with a single-letter ending should fail. The reply handling deserves a manual pass through OK, 404 and one other status, since it depends on the dialogs and menu panels.

@@ -5,12 +5,15 @@
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
-using System.Text;
 
 public class ServerRequestLoginEmail : ServerRequestOnPress {
     public UIInput textInputEmail;
     public GameObject panelRegister;
     public GameObject panelLoginPassword;
+
+    // Characters allowed before the @ of an address, written as the inside of a regex character
+    // class. The trailing hyphen is literal only while it stays last.
+    private const string LocalPartCharacters = "a-z0-9._%+-";
 
     private string email;
 
@@ -24,21 +27,18 @@
     protected override void PerformRequest()
     {
         email = textInputEmail.text;
-        if (IsValidEmailSyntax(email))
+        if (!IsValidEmailSyntax(email))
         {
-            StatusDialog.Show("Signing In...");
+            ShowNotice("Oops!", "The email address you have entered doesn't appear to be valid.");
+            return;
+        }
 
-            // we need to set the username to null so that the request doesn't try to log in with a username
-            Server.SetLoginParams(email, null, null);
+        StatusDialog.Show("Signing In...");
 
-            Server.GetUserByEmail(email, OnRequestComplete);
-        }
-        else
-        {
-            string title = "Oops!";
-            string message = "The email address you have entered doesn't appear to be valid.";
-            MessageBox.Create(title, message, MessageBox.MessageBoxStyle.Ok, null);
-        }
+        // we need to set the username to null so that the request doesn't try to log in with a username
+        Server.SetLoginParams(email, null, null);
+
+        Server.GetUserByEmail(email, OnRequestComplete);
     }
     /// <summary>
     /// Filters one keystroke at a time, letting through letters, digits and ._%+@-, and NGUI's
@@ -47,44 +47,36 @@
     /// </summary>
     public static char InputValidator(string currentText, char nextChar)
     {
-        Regex reg = new Regex(@"^[A-Z0-9._%+@-]$", RegexOptions.IgnoreCase);
-
-        return reg.IsMatch(nextChar.ToString()) ? nextChar : '\0';
+        return Regex.IsMatch(nextChar.ToString(), "^[@" + LocalPartCharacters + "]$", RegexOptions.IgnoreCase) ? nextChar : '\0';
     }
 
     public static bool IsValidEmailSyntax(string text)
     {
-        Regex reg = new Regex(@"^[a-z0-9._%+-]+@[a-z0-9.-]+\.[a-z]{2,}$", RegexOptions.IgnoreCase);
-
-        return reg.IsMatch(text);
+        return Regex.IsMatch(text, "^[" + LocalPartCharacters + @"]+@[a-z0-9.-]+\.[a-z]{2,}$", RegexOptions.IgnoreCase);
     }
 
     private void OnRequestComplete(string text, int status, bool timeout)
     {
         StatusDialog.Close();
 
-        if (status != Server.HTTP_OK)
+        if (status == Server.HTTP_OK)
+        {
+            MainMenu.Transition(panelLoginPassword);
+        }
+        else if (status == 404)
         {
             // A 404 means no account uses this address, so it becomes a registration offer rather
             // than an error.
-            if (status == 404)
-            {
-                StringBuilder confirmEmail = new StringBuilder();
-                confirmEmail.Append(email);
-                confirmEmail.Append("\n\nAre you sure you want to use this email address?");
-                confirmEmail.Append("\n\nAll of your progress and earned currency will be connected to this account.\n");
+            string confirmEmail = email
+                + "\n\nAre you sure you want to use this email address?"
+                + "\n\nAll of your progress and earned currency will be connected to this account.\n";
 
-                MessageBox.Create("Confirm Email", confirmEmail.ToString(), MessageBox.MessageBoxStyle.YesNo, ConfirmMessageBoxCallback);
-            }
-            else
-            {
-                MessageBox.Create("Error!", text, MessageBox.MessageBoxStyle.Ok, null);
-            }
-
-            return;
+            MessageBox.Create("Confirm Email", confirmEmail, MessageBox.MessageBoxStyle.YesNo, ConfirmMessageBoxCallback);
         }
-
-        MainMenu.Transition(panelLoginPassword);
+        else
+        {
+            ShowNotice("Error!", text);
+        }
     }
 
     private void ConfirmMessageBoxCallback(int option)
@@ -96,5 +88,11 @@
         }
     }
 
+    // Shows a message that the player can only acknowledge.
+    private static void ShowNotice(string title, string message)
+    {
+        MessageBox.Create(title, message, MessageBox.MessageBoxStyle.Ok, null);
+    }
+
 
 }
